The configuration dialog offers its copy button even when there is no configuration item to show. Pressing it then sends empty text to the clipboard, which can cost users what they had copied before. The button should be available only when there is something to copy.

CopyTextToClipboardCommand is generated from a bare RelayCommand attribute, so nothing ties its availability to Data. The method starts from an empty StringBuilder and ends with an unconditional Clipboard.SetText(stringBuilder.ToString()). When no configuration item contributes text, the clipboard call receives an empty string, and whatever the user had copied earlier is probably lost. The button looks as useful as ever, and nothing tells the user that there was nothing to copy.

I could return early from the method when the text is empty, but that leaves a button that silently does nothing. A CanExecute condition puts the answer where the user sees it, because a WPF button bound to a command disables itself when the command cannot run. The condition has to look at items and not only at groups: a group without items has nothing to contribute, so a check on Data.Count would still let the empty copy through.

The timing needs care. Data is filled in OnDialogOpened by AddRange on the existing collection, so the property setter does not run there. The button has probably asked the command for its state by then, while Data was still empty, and would stay disabled for a dialog full of settings. So I call NotifyCanExecuteChanged right after AddRange. Closing needs no such call, as the next opening refreshes the state again. DesignConfigurationDialogContentViewModel derives from this class and is unaffected in its signatures, though its button will show as disabled if its sample data holds no items.

Take an opening with one group Db and no items: today the command can execute and SetText gets an empty string; afterwards CanExecute returns false and the button is disabled. With Db holding Host set to local, the command can execute both before and after. A test should pin down CanExecute for no groups, for only empty groups and for an empty group beside a filled one, and check that CanExecuteChanged is raised on opening.

@@ -33,9 +33,10 @@
 
     /// <summary>
     /// The generated CopyTextToClipboardCommand, exposed as PositiveCommand, runs this method. It
-    /// never raises RequestClose, so the dialog stays open after copying.
+    /// never raises RequestClose, so the dialog stays open after copying. The command is disabled
+    /// while there is no item to copy.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanCopyTextToClipboard))]
     private Task CopyTextToClipboard()
     {
         StringBuilder stringBuilder = new();
@@ -59,6 +60,13 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Tells whether at least one group has an item. Groups without items add nothing to the copied
+    /// text, so they do not count.
+    /// </summary>
+    private bool CanCopyTextToClipboard() =>
+        this.Data.Any(configurationGroup => configurationGroup.Items.Any());
+
     /// <inheritdoc/>
     public override void OnDialogClosed() =>
         this.Data.Clear();
@@ -72,6 +80,9 @@
         // The groups are added to the existing collection rather than replacing it. Clearing it in
         // OnDialogClosed keeps a later open from showing old groups next to the new ones.
         this.Data.AddRange(data);
+        // Adding to the collection does not go through the Data setter, and the button may already
+        // have asked for the command state while the collection was empty.
+        this.CopyTextToClipboardCommand.NotifyCanExecuteChanged();
         this.PositiveButton = parameters.GetValue<string>("PositiveButtonId");
         this.NegativeButton = parameters.GetValue<string>("NegativeButtonId");
     }
